When a level is won, the win panel counts the rewards up on screen, and the menu, again and next buttons ignore every press until that count has finished and the follow-up panels have been decided. A player who taps a button to move on sees nothing happen and has to sit through the whole count. A press during the count should instead cut it short: the final totals appear at once and the buttons work on the next press. The rewards credited must not change. It should be possible to turn this behaviour off for a panel that needs the full count.

Today the win panel runs in three phases. First the win animation plays, and until setWinActionFinished is called updateScroll reports busy. Then the two NumberScrollManager counters tick their labels up from 0, one frame at a time, through updateCurScore. When neither counter is scrolling, updateScroll calls addAd_rate_ActionShow. That sets isCalcedAds, which menuButtonClick, againButtonClick and nextButtonClick all check first, returning at once while it is false.

So a press during the count is dropped. The guard is there for a good reason: the rate or action panel must be decided before the player can leave. But it means the only way forward is to wait. The rewards are already credited to Settings inside flushScore before counting starts, so the count is purely cosmetic. Nothing is lost if it is cut short, as long as the labels end on the right numbers and addAd_rate_ActionShow still runs exactly once.

The plan is to turn a press on any of the three buttons during the count into a skip. The press is used up rather than acted on. If it acted, a tap on next during the count would jump straight to the next level without the rate or action panel ever being shown. That would quietly change when those panels appear.

With the press used up, the flow stays the same. Skip, the follow-up panels are decided, and the next press does what it says. Behind it sits a public toggle, allowSkipCounting, which defaults to true so it can be switched off in the inspector.

To jump to the end I need the counters' final values. The only NumberScrollManager calls the file uses are init, addScore, IsScrolling and updateCurScore, and none of them finishes a count early. I won't guess at an API it may not have. Instead, flushScore will keep the two targets it passes to addScore in fields. A skip writes those targets straight to the labels and sets a flag that makes updateScroll stop reading the counters.

The counters themselves may keep running internally, but nothing reads them any more. In updateScroll the two inner checks become `!isScrollSkipped && numScroll.IsScrolling` and likewise for numScroll2. The branch taken before isActionFinished is untouched.

The label mapping has to be kept exactly as it is, odd as it looks. The first counter carries allDolar into baseGoldLabel, and the second carries allGold into baseDollarLabel. The skip writes scrollTarget to baseGoldLabel and scrollTarget2 to baseDollarLabel, so the labels end with the same values the full count would have left.

Fixing the mismatched names is a separate question and stays out of this change. Touching it would alter what appears on screen.

The skip method refuses in several cases. It does nothing when allowSkipCounting is off, before isActionFinished is set, when a skip has already happened, or when neither counter is still scrolling. The isActionFinished check matters. Before the win animation ends, winAction is the TweenScale that brings the panel in. Update disables winAction on any frame updateScroll reports idle, so skipping that early would freeze the panel mid-scale. A press before the animation finishes is therefore still ignored, as it is today.

The "neither counter scrolling" check covers the case where calcWinScore has not set anything up. In that case the stored targets are still 0, and a skip would overwrite whatever the labels show.

After setting the flag and the labels, the skip calls updateScroll once. With both inner checks now false and isActionFinished true, updateScroll returns false and calls addAd_rate_ActionShow right away, so isCalcedAds is true before the press handler returns. On the next frame Update sees updateScroll report idle after a busy frame, disables winAction, and the downButtonShowAction tween is already running. addAd_rate_ActionShow keeps its own isCalcedAds guard, so it cannot run twice.

I make the skip method public. Like setWinActionFinished, it can then be wired as an EventDelegate from some other tap target on the panel, such as a background, without changing this class again. The buttons call it from inside their existing `!isCalcedAds` branch, so once counting is over, every button behaves exactly as before, including the tutorial step 11 handling on menu, again and next.

Here is the worked case from the calcWinScore comment, on a first pass. flushScore receives allDolar 106 and allGold 150, which is bonusPass 100 plus moreDollar 50. Today, pressing next midway through the count does nothing. baseGoldLabel keeps climbing to 106 and baseDollarLabel to 150, and only after that does a press count.

With the change, the same press sets baseGoldLabel to the formatted 106 and baseDollarLabel to the formatted 150. It then decides the follow-up panels and returns without leaving. If the level is the rate level and isRated is false, the rate panel opens exactly as it would have at the natural end. A second press on next then moves to the next mission.

On a replay, bonusPass is 0, so allGold and the second counter's target are 0. The skip check passes only if the first counter is still running, and the second label is simply written as 0 again.

flushScore also clears isScrollSkipped when it sets the new targets. If calcWinScore were called twice on one panel, a stale skip would not hide the second count. The Settings.addDollarCnt and addCoinCnt calls stay where they are, so skipping can never change what the player is paid.

The comments also need updating. The header describes the buttons as waiting for isCalcedAds "before doing anything", which becomes false. The flushScore summary says updateScroll fills the labels from the counters, which now holds only when no skip happens. The comment in menuButtonClick about buttons doing nothing gets the same correction.

A test should pin down several things. A button press before setWinActionFinished changes nothing. A press during the count leaves both labels at the stored targets, with the dollar-to-gold-label mapping intact, sets isCalcedAds, and does not load a screen. A second press then proceeds normally. The Settings totals are identical with and without a skip. With allowSkipCounting false, a press during the count is ignored exactly as now.

@@ -5,6 +5,9 @@
  * and until then updateScroll reports that it is still busy. When both counters stop,
  * addAd_rate_ActionShow runs once, showing the rate panel, the action panel or the Platform views,
  * and sets isCalcedAds, which the menu, again and next buttons wait for before doing anything.
+ * While allowSkipCounting is set, a press on one of those buttons during the count (once the win
+ * animation has finished) is used up to jump both counters to their totals, which ends the count
+ * at once and decides the follow-up panels; the next press then works as usual.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +41,15 @@
     public UITweener winAction;
     bool isActionFinished;
 
+    // When true, pressing menu, again or next while the totals are still counting up jumps the
+    // counters to their final values instead of being ignored; the press itself is used up.
+    public bool allowSkipCounting = true;
+    // Final values of the two counters, kept so a skip can write them straight to the labels.
+    int scrollTarget;
+    int scrollTarget2;
+    // Set by a skip; from then on updateScroll no longer reads the counters.
+    bool isScrollSkipped;
+
 	void Awake () {
         Settings.curSetRateTure = false;
         UIEventListener.GetPressSmall(menuButton).onClick = menuButtonClick;
@@ -111,16 +123,16 @@
 
         bool isScrolling = false;
         // Before the win animation finishes this reports busy, which holds off the follow-up
-        // panels and the buttons.
+        // panels and the buttons. After a skip the counters are ignored, so it reports idle.
         if (isActionFinished) {
             // 滚动老的
-            if (numScroll.IsScrolling) {
+            if (!isScrollSkipped && numScroll.IsScrolling) {
                 baseGoldLabel.text = ZHelp.getNumFormat(str, numScroll.updateCurScore());
                 isScrolling = true;
             }
 
             // 滚动老的
-            if (numScroll2.IsScrolling) {
+            if (!isScrollSkipped && numScroll2.IsScrolling) {
                 baseDollarLabel.text = ZHelp.getNumFormat(str, numScroll2.updateCurScore());
                 isScrolling = true;
             }
@@ -132,6 +144,31 @@
             this.addAd_rate_ActionShow();
         }
         return isScrolling;
+    }
+
+    /// <summary>
+    /// Ends the count at once: both labels get the totals their counters were heading for and the
+    /// follow-up panels are decided straight away. It does nothing when allowSkipCounting is off,
+    /// before setWinActionFinished has been called, after an earlier skip, or when neither counter
+    /// is still counting. The rewards were already credited in flushScore and stay as they are.
+    /// Public so that other tap targets on the panel can be wired to it the same way as
+    /// setWinActionFinished.
+    /// </summary>
+    public void skipCounting() {
+        if (!allowSkipCounting || !isActionFinished || isScrollSkipped) {
+            return;
+        }
+        if (!numScroll.IsScrolling && !numScroll2.IsScrolling) {
+            return;
+        }
+        isScrollSkipped = true;
+
+        // Same label for each counter as updateScroll uses.
+        baseGoldLabel.text = ZHelp.getNumFormat(str, scrollTarget);
+        baseDollarLabel.text = ZHelp.getNumFormat(str, scrollTarget2);
+
+        // With the counters skipped updateScroll reports idle and runs addAd_rate_ActionShow now.
+        updateScroll();
     }
 
     bool addRateAndAction() {
@@ -202,7 +239,8 @@
     /// Credits allDolar and allGold to Settings at once; the two labels start at 0 and updateScroll
     /// then fills them from the counters. As called, the first counter carries the base dollars
     /// into baseGoldLabel and the second carries the first-pass bonus plus its extra into
-    /// baseDollarLabel.
+    /// baseDollarLabel. Both targets are kept so that skipCounting can put them on the same labels
+    /// at once instead.
     /// </summary>
     private void flushScore(int allDolar, int dollarAdd, int allGold, int goldAdd) {
         Settings.addDollarCnt(allDolar);
@@ -212,6 +250,10 @@
 
         numScroll2.init();
         numScroll2.addScore(0, allGold, 1);
+
+        scrollTarget = allDolar;
+        scrollTarget2 = allGold;
+        isScrollSkipped = false;
 
         // 计算伟哥
         // 老的伟哥显示
@@ -246,8 +288,9 @@
     void menuButtonClick(GameObject root) {
 
         // Buttons do nothing until the counting has ended and the follow-up panels have been
-        // decided.
+        // decided; a press during the count only cuts it short, when skipping is allowed.
         if (!isCalcedAds) {
+            skipCounting();
             return;
         }
 
@@ -264,6 +307,7 @@
 
     void againButtonClick(GameObject root) {
         if (!isCalcedAds) {
+            skipCounting();
             return;
         }
         if (TutorManager_root2.Instance.isCurTutorStepShowing(11)) {
@@ -276,6 +320,7 @@
 
     void nextButtonClick(GameObject root) {
         if (!isCalcedAds) {
+            skipCounting();
             return;
         }
         if (TutorManager_root2.Instance.isCurTutorStepShowing(11)) {
